The case search test is a single long fact covering the search tree, the export of checked tables, the ticks in the search grid and the Back button. The first failing check hides all the later ones, and the later steps run on whatever the earlier ones left behind. Each of these behaviours should be a test of its own with a name that says what it covers, starting from a freshly opened case with the same two databases. Keep every existing check. Also cover a word that sits in the second row of a table in both databases.

The fact named IndexedRecordsAreFoundInTheirTablesAndBackReturnsToTheCaseTree opens a main window, creates a case, adds the shop and notes databases with the index option, and then walks through a whole session. It searches "green", exports the checked tables, searches "apple", exports again, searches "alice", clicks ticks, exports those from the search tab, goes Back and finally searches "purple". Its name mentions only the first and the second to last of these.

The cost shows when something breaks. xUnit stops a fact at its first failed assertion, so if the search for "green" gives one table too many, nothing is learned about the exports, the ticks or Back. A failure in the tick handling is in turn reported under a name about indexed records and the case tree.

The second problem is state that leaks from step to step. The part that exports ticked hits sets only m_strDestPath on the export settings before it invokes ExportSearchRecords, and then expects a file with "id,name" and "3,alice brown". Nothing at that point says the export is to be CSV. That choice is probably left over from the search tree exports earlier in the same fact, so the step cannot be moved or run alone as it stands.

I want four facts: one for finding records in their tables, one for exporting checked tables of the search tree, one for exporting hits ticked in the grid, and one for Back. They all need the same window and case, so that setup belongs in one helper. I call it OpenCase, and it returns the window so that each fact can hold it in a using block as the present one does.

Putting the setup into the constructor would be the other obvious route, as the fields are already created per instance and xUnit builds a new instance for every fact. But then the window would need the class to implement IDisposable, and its lifetime would move out of sight of the test that uses it. A using around OpenCase keeps that lifetime where it is now.

One detail changes when the setup moves into a method. Today the using block already covers InitializeCaseDB and both AddIndexed calls, so a failure there still disposes the window. A helper that throws before it returns never hands the window to a using, so OpenCase disposes it in a catch and rethrows. Otherwise a failing setup would leave a shown form behind for the next fact, which is exactly the kind of leak I am trying to remove.

The databases stay exactly as they are, including the persisted journal and the comment explaining why the orders row with "green" is left only there. That comment travels with the SQL it explains. The case name still carries a new Guid, which matters more now that the setup runs four times instead of once.

The finding fact keeps the "green" check and gains a search for "bob". The setup inserts bob as row 2 of customer and "call bob" as row 2 of note, so the expected tree is notes.db/note and shop.db/customer, with nothing from orders. Under the present test nobody searches for that word, and an index that took only the first row of note would still pass, because "buy green tea" is row 1. With the new check it fails, since notes.db/note would be missing. I expect the journal to add no second customer entry, because "alice", which sits in the same table, is expected only once as well.

The export fact searches "green" again before it exports, without repeating the assertion about the tree, since the finding fact owns that one. The expectations for note.csv, orders.csv and the two files for "apple" do not change. The second search and export remain in the same fact, because exporting the journal's orders next to the database's own belongs to the same behaviour.

For the ticked hits I make the CSV choice explicit by calling ChooseCsvExport and pointing m_strDestPath at the folder it returns. It probably sets the destination itself, but assigning it costs one line and keeps what the step states today. The clicks are unchanged: if the grid lists "alice green" at row 0 and "alice brown" at row 1, the loop clicks 0, 0 and 1, green ends unticked and brown ticked, and the only file holds "id,name" and "3,alice brown". If the rows come the other way round, the clicks are 1, 1 and 0 with the same file.

The Back fact needs a tick of its own, otherwise it could pass without anything to clear. It searches "alice", checks that the grid holds two rows, ticks the first and only then clicks Back. Today the ticked hit has also been exported before Back is clicked; in the new fact it has not. The existing comment says that Back is what leaves no ticks to the Tabular tab, so the shorter route should hold, and it tests that claim more directly. If it turned out that the export had been doing the clearing, that would be a real finding about Back, though it still has to be checked by running it. Whether a click really sets a tick is pinned by the neighbouring fact, where the ticked row is the one exported.

Both of the last two facts need the tab view from the navigator, so I give that cast a small method instead of writing it twice. I also say in the class summary that every fact opens the case anew, since a reader adding a case later should know not to lean on another one. The price is three more case setups, each indexing two tiny databases, which seems fair for failures that name the broken behaviour. The old test name goes away with the split, so anything that selects the test by that name, such as a runner filter, would have to use the new ones.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 010: two databases added to a case with the index option, then searched from the main
-    /// window's search box.
+    /// window's search box. Every fact opens that case anew, so none rests on what another one
+    /// has searched, ticked or exported.
     /// </summary>
     public class CaseSearchTests
     {
@@ -32,6 +33,33 @@
             l_objDialog.chkIndex.Checked = true;
             TestDatabase.Click(l_objDialog, "btnOK_Click");
             m_objManager.SetReader(m_objViewDTO.m_objSysAddFileViewDTO.m_strFileName);
+        }
+
+        /// <summary> Shows the main window on a new case that holds the shop and notes databases, both indexed. </summary>
+        private SysFrmMainView OpenCase()
+        {
+            SysFrmMainView l_objWindow = new SysFrmMainView(m_objViewDTO, m_objNavigator);
+            try
+            {
+                l_objWindow.Show();
+                new SysFrmCreateCaseViewPresenter(m_objViewDTO, m_objNavigator, m_objManager).InitializeCaseDB("case-" + Guid.NewGuid().ToString("N"), "");
+                // The orders row with "green" is left only in the journal, which lists it once, under its own table.
+                AddIndexed("shop", "PRAGMA journal_mode=PERSIST; CREATE TABLE customer(id INTEGER PRIMARY KEY, name TEXT); CREATE TABLE orders(id INTEGER PRIMARY KEY, item TEXT);"
+                    + "INSERT INTO customer VALUES(1,'alice green'); INSERT INTO customer VALUES(2,'bob'); INSERT INTO customer VALUES(3,'alice brown'); INSERT INTO orders VALUES(1,'green apple'); UPDATE orders SET item='brown apple';");
+                AddIndexed("notes", "CREATE TABLE note(id INTEGER PRIMARY KEY, body TEXT); INSERT INTO note VALUES(1,'buy green tea'); INSERT INTO note VALUES(2,'call bob');");
+                return l_objWindow;
+            }
+            catch
+            {
+                l_objWindow.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary> The tab view of the open window, which holds the search grid. </summary>
+        private SysTabView Tabs()
+        {
+            return (SysTabView)m_objNavigator.GetViewObject(ViewNames.SysTabView);
         }
 
         /// <summary> Types a word into the search box and runs the search, as the menu does. </summary>
@@ -74,19 +102,22 @@
         }
 
         [Fact]
-        public void IndexedRecordsAreFoundInTheirTablesAndBackReturnsToTheCaseTree()
+        public void IndexedRecordsAreFoundInTheirTables()
         {
-            using (SysFrmMainView l_objWindow = new SysFrmMainView(m_objViewDTO, m_objNavigator))
+            using (SysFrmMainView l_objWindow = OpenCase())
             {
-                l_objWindow.Show();
-                new SysFrmCreateCaseViewPresenter(m_objViewDTO, m_objNavigator, m_objManager).InitializeCaseDB("case-" + Guid.NewGuid().ToString("N"), "");
-                // The orders row with "green" is left only in the journal, which lists it once, under its own table.
-                AddIndexed("shop", "PRAGMA journal_mode=PERSIST; CREATE TABLE customer(id INTEGER PRIMARY KEY, name TEXT); CREATE TABLE orders(id INTEGER PRIMARY KEY, item TEXT);"
-                    + "INSERT INTO customer VALUES(1,'alice green'); INSERT INTO customer VALUES(2,'bob'); INSERT INTO customer VALUES(3,'alice brown'); INSERT INTO orders VALUES(1,'green apple'); UPDATE orders SET item='brown apple';");
-                AddIndexed("notes", "CREATE TABLE note(id INTEGER PRIMARY KEY, body TEXT); INSERT INTO note VALUES(1,'buy green tea'); INSERT INTO note VALUES(2,'call bob');");
+                Assert.Equal(new[] { "notes.db/note", "shop.db/customer", "shop.db/orders" }, Search(l_objWindow, "green"));
+                // A word in the second row of a table is found too, in both databases.
+                Assert.Equal(new[] { "notes.db/note", "shop.db/customer" }, Search(l_objWindow, "bob"));
+            }
+        }
 
-                Assert.Equal(new[] { "notes.db/note", "shop.db/customer", "shop.db/orders" }, Search(l_objWindow, "green"));
-
+        [Fact]
+        public void CheckedTablesOfTheSearchTreeExportAFileEach()
+        {
+            using (SysFrmMainView l_objWindow = OpenCase())
+            {
+                Search(l_objWindow, "green");
                 // The checked tables' hits export a file a table, as the export menu does with the search tree shown.
                 string[] l_arrFiles = ExportSearchTree();
                 Assert.Contains("note.csv: id,body / 1,buy green tea", l_arrFiles);
@@ -94,9 +125,16 @@
                 // The database's orders and its journal's, of one name, export a file each.
                 Assert.Equal(new[] { "shop.db/orders", "shop.db/orders" }, Search(l_objWindow, "apple"));
                 Assert.Equal(new[] { "id,item / 1,brown apple", "id,item / 1,green apple" }, ExportSearchTree().Select(f => f.Substring(f.IndexOf(' ') + 1)).OrderBy(f => f));
+            }
+        }
 
+        [Fact]
+        public void OnlyHitsLeftTickedExportFromTheSearchTab()
+        {
+            using (SysFrmMainView l_objWindow = OpenCase())
+            {
                 Assert.Equal(new[] { "shop.db/customer" }, Search(l_objWindow, "alice"));
-                SysTabView l_objTabs = (SysTabView)m_objNavigator.GetViewObject(ViewNames.SysTabView);
+                SysTabView l_objTabs = Tabs();
                 // The first table's hits show in the search grid.
                 string[] l_arrNames = l_objTabs.dataGridViewForSearch.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["name"].Value)).ToArray();
                 Assert.Equal(new[] { "alice brown", "alice green" }, l_arrNames.OrderBy(n => n));
@@ -104,10 +142,22 @@
                 int l_iGreen = Array.IndexOf(l_arrNames, "alice green");
                 foreach (int l_iRow in new[] { l_iGreen, l_iGreen, 1 - l_iGreen })
                     ClickTick(l_objTabs.dataGridViewForSearch, l_iRow);
-                string l_strFolder;
-                m_objViewDTO.m_objExportViewDTO.m_strDestPath = l_strFolder = TestDatabase.NewFolder();
+                string l_strFolder = TestDatabase.ChooseCsvExport(m_objViewDTO);
+                m_objViewDTO.m_objExportViewDTO.m_strDestPath = l_strFolder;
                 l_objTabs.GetType().GetMethod("ExportSearchRecords", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(l_objTabs, null);
                 Assert.Equal(new[] { "id,name", "3,alice brown" }, File.ReadAllLines(Directory.GetFiles(l_strFolder).Single()));
+            }
+        }
+
+        [Fact]
+        public void BackReturnsToTheCaseTreeAndLeavesNothingOfTheSearch()
+        {
+            using (SysFrmMainView l_objWindow = OpenCase())
+            {
+                Search(l_objWindow, "alice");
+                SysTabView l_objTabs = Tabs();
+                Assert.Equal(2, l_objTabs.dataGridViewForSearch.Rows.Count);
+                ClickTick(l_objTabs.dataGridViewForSearch, 0);
 
                 // Back leaves none of the search's ticks to the Tabular tab's CSV.
                 TestDatabase.Click(l_objTabs, "btnBack_Click");
